The bridge holds the current scene id and the dynamic bone and auto combat switches, but they change silently. Code that depends on one of them has to read it again and again, or be called by hand from every place that sets it. We want interested code on either side to be told when one of these three values really changes, and for the scene to learn which one was left as well as which was entered. Setting a value it already has should stay quiet. Everything that reads or sets these values today must keep working unchanged.

The bridge exists to carry state and events between the hotfix and the engine host, yet three pieces of its state carry no news of their own. `IsDynamicBone`, `IsAutocombat` and `CurSceneId` are plain public fields. An assignment stores the value and nothing else happens, so anything that must react to a switch has to poll it, or the code that flips it has to know everyone who cares.

The cause is simply that a field has no place to hang a reaction on. `SetIsDynamicBone` looks like such a place, but the field beside it is public too, so a notification put only in that method would miss every direct assignment. The scene id has the same trouble: `GameManager` assigns `CurSceneId` straight onto the instance. The notification therefore has to sit at the point of assignment itself, whichever way the caller comes in.

So I turn the three fields into properties with the same names and types, backed by private fields, and give each one an event. Source that reads or assigns them compiles as before. The defaults hold as well, because the backing fields start as `false`, `false` and 0, which is what the public fields start as now.

The alternative that suggests itself is `GfxEventManager`, which already has register, unregister and fire calls used across the program. I decide against it here because each event there goes by a `GfxEventType` value, and news of these three changes would probably need new values in an enum that other code owns. A typed C# event next to the value also says plainly what a listener receives: a `bool` for a switch, two ints for the scene. The cost is a second way of listening on the same class, so I mention it in the class summary to make it findable.

Take the scene first. Suppose `CurSceneId` is 3 and a caller assigns 5. Under the present lines the field becomes 5 and nobody hears of it. Under the new ones the property becomes 5 and then `OnCurSceneChanged` is called with 3 and 5. If the caller assigns 5 again, the setter returns early and there is no call. The old id is worth passing because once the new one is stored, a listener that wants to clean up after the scene being left has no other way to find out which one that was.

The switches work the same way with one argument. With `IsDynamicBone` at `false`, `SetIsDynamicBone(true)` stores `true` and calls `OnDynamicBoneChanged` with `true`; a second `SetIsDynamicBone(true)` stays quiet. The method's body needs no change, since its assignment now goes through the property, but I add a comment saying that the two routes are equal. The two switches share a small private helper, `SetSwitch`, so the comparison, the store and the call are written once for them. The scene keeps its own setter because its event has a different shape.

Order matters in one respect: the value is stored before the listeners run, so a listener that reads the bridge sees the new state. It also means that an exception thrown by a listener reaches whoever set the value, with the value already in place and the remaining listeners skipped. I leave that as ordinary C# event behaviour, since swallowing such an error would hide real faults. A listener that sets the same value from inside its own call would make later listeners hear the newer change before the older one, so the comment on the events asks them not to.

Two limits are deliberate. A listener that subscribes late hears nothing about earlier changes and has to read the property once for the current state. And loading the same scene id again is not a change, so it raises nothing; code that cares about each load rather than each change needs a different signal. Because `Instance` is static, a subscribed object also stays reachable until it unsubscribes, so listeners have to pair the two, as the program already does with `RegisterEvent` and `UnRegisterEvent`.

Moving from field to property is compatible in source but not in every respect. A property cannot be passed by `ref` or `out`, and reflection that looks these names up as fields would stop finding them. I consider both unlikely for a scene id and two flags, but a search for such uses still has to be done. Any assembly compiled against the fields also has to be rebuilt together with this one. The neighbouring `ButtonSoundVolume` and `GetSoundVolume` stay plain fields, because the need here is limited to the scene and the two switches.

A test should pin down that a real change raises its event exactly once with the right values, that repeating a value raises nothing, and that the property already holds the new value while the listener runs. It should set the dynamic bone switch both through `SetIsDynamicBone` and directly, and expect the same result. It should also set all three with no listener attached, which is how every caller starts out, and use a fresh `GfxLogicBrige` so that the shared instance carries no listeners from one case to the next.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The bridge between the hotfix and the engine host: the host's managers and switches, the texts the CDN gave
-/// (server lists, notices, maintenance) and the events between the two sides.
+/// (server lists, notices, maintenance), the events between the two sides and the news of a changed scene,
+/// dynamic bone or auto combat switch.
 /// </summary>
 public class GfxLogicBrige
 {
@@ -14,6 +15,9 @@
 
     private GameFramework.AssetBundleManager m_ABManager;
     private List<Type> m_HotfixTypes;
+    private bool m_IsDynamicBone;
+    private bool m_IsAutocombat;
+    private int m_CurSceneId;
 
     public CameraEffectManager CameraEffectManager;
 
@@ -27,9 +31,12 @@
     public bool IsTiShen;
     public bool UseTcp;
 
-    public bool IsDynamicBone;
-    public bool IsAutocombat;
-    public int CurSceneId;
+    // fired after the value has really changed; a listener must not set the same value again from inside the call
+    public event Action<bool> OnDynamicBoneChanged;
+    public event Action<bool> OnAutocombatChanged;
+    // the scene id that was left, then the one that was entered
+    public event Action<int, int> OnCurSceneChanged;
+
     public float ButtonSoundVolume = 1f;
     public Func<float> GetSoundVolume;
 
@@ -45,6 +52,36 @@
                 m_ABManager = new GameFramework.AssetBundleManager();
             }
             return m_ABManager;
+        }
+    }
+
+    public bool IsDynamicBone
+    {
+        get { return m_IsDynamicBone; }
+        set { SetSwitch(ref m_IsDynamicBone, value, OnDynamicBoneChanged); }
+    }
+
+    public bool IsAutocombat
+    {
+        get { return m_IsAutocombat; }
+        set { SetSwitch(ref m_IsAutocombat, value, OnAutocombatChanged); }
+    }
+
+    public int CurSceneId
+    {
+        get { return m_CurSceneId; }
+        set
+        {
+            if (m_CurSceneId == value)
+            {
+                return;
+            }
+            int oldSceneId = m_CurSceneId;
+            m_CurSceneId = value;
+            if (OnCurSceneChanged != null)
+            {
+                OnCurSceneChanged(oldSceneId, value);
+            }
         }
     }
 
@@ -65,6 +102,7 @@
         return IsTiShen && EnvUtils.IsUNITY_IOS();
     }
 
+    // the same as setting IsDynamicBone, its listeners are told as well
     public void SetIsDynamicBone(bool isDynamicBone)
     {
         IsDynamicBone = isDynamicBone;
@@ -85,6 +123,20 @@
         return m_HotfixTypes;
     }
 
+    // stores a switch and tells its listeners, both only when the value differs
+    private static void SetSwitch(ref bool current, bool value, Action<bool> onChanged)
+    {
+        if (current == value)
+        {
+            return;
+        }
+        current = value;
+        if (onChanged != null)
+        {
+            onChanged(value);
+        }
+    }
+
     // drops what was kept of the hotfix assembly for the start
     public void ResetAppDomin()
     {
